The job tests check the full and scores outputs closely only for the single essay 2 and 4 pair that text data leaves. With source data, where all fifteen pairs are reported, they only count lines. Nothing checks that each pair's offsets land on the shared header, that every essay is listed with intact contents, or that scores and similarities modes list the same pairs in the same order. The header's weighting by the six files that share it is also untested, as is a threshold low enough to keep the pair. Cover these cases so regressions in source-data output are caught.

The tests build six essays in the temp folder. All of them open with the same Header line, and essays 2 and 4 also contain the same Paragraph. Every other word is unique to its essay, so which pairs appear and which text they share follows from how the essays are built. The tests use that fully only in the default, text-data case. FullGivesTheFilesAndTheSharedPassageInEach decodes the Base64 contents, checks them against the file and checks that the single match range on each side trims to Paragraph. SimilaritiesGivesTheArrayAloneAndScoresALineAPair compares one scores line with the one JSON pair.

Source data is where the Header stops being dropped. It has one assertion so far: `Scores("--group", "6", "--data", "source").Length` equals 15. That count would still pass if the offsets pointed at the wrong characters, if the files object left an essay out, or if the essay 2 and 4 pair lost its second match. It would also pass if the two output modes disagreed about order or score, or if the frequency weighting used the wrong document count for a passage that all six files share.

The first new case runs full mode with the same options the existing count check passes, "--group", "6", "--data", "source". Every essay sits in at least one of the fifteen pairs, so the files object must name all six. I compare the names sorted with StringComparer.Ordinal, because I do not want to tie the case to whatever order the program lists files in. The existing full test already pins an order, 4 then 2, for one pair. For each pair, every side's text must decode to the file on disk. Its matches, trimmed and sorted, must be exactly the shared passages. For the essay 2 and 4 pair that is Header and Paragraph, and "Course" sorts before "Industrial" in ordinal order. For any other pair it is Header alone. In essays 2 and 4 the paragraph goes in at word index 12 or 14, after twelve or more unique filler words, so it can never run into the header and make one longer match. The two passages stay separate ranges.

That case and the existing full test both decode a file and slice match ranges. So I move those two jobs into small helpers next to Names. Text decodes one entry of the files object. Matched returns the trimmed text of every match on one side. The existing full test then asserts `Assert.Single(Matched(pair, side, text))` equals Paragraph. That keeps both of its checks, exactly one match and an exact trimmed equality, so no check is loosened. The comment about start and end being character offsets, and Trim allowing whitespace around the passage, moves onto the helper. The test's own comment is reworded so it stays true. Deciding whether a pair is the essay 2 and 4 pair is needed in five places, so it also becomes a helper, SharesParagraph. It sorts the two names ordinally and compares them with Essays[2] and Essays[4], so it does not depend on which side each essay lands on.

The second case checks that the two output modes agree beyond the one pair. The existing check builds one expected line from the JSON pair as similarity, tab, first file, tab, second file. I extend that to all fifteen source-data pairs. Each JSON pair is formatted the same way, with the names joined by tabs, and the whole sequence must equal the scores lines in order. Comparing formatted strings, as the existing test does, avoids comparing doubles and needs no sequence comparer for nested arrays. Both modes probably come from the same computed list, so equal order is the right expectation. If the program ever sorts one mode differently, this is where it should show.

The third case is about weighting, and it rests on the comment already in ThresholdAndFrequency. The paragraph is shared by 2 files, df² is 4, and scoring by length alone multiplies the default score by 4. The Header is shared by all 6 files, so its df² is 36. Scores are easier to handle as numbers, so I add a Pairs helper next to Scores. It splits each line on tabs into the parsed score and the two names. Fourteen pairs share only the Header, so their scores must all be equal. The essay 2 and 4 pair shares the Header plus the Paragraph, so it must score strictly higher. With "--frequency", "false", each header-only pair must score 36 times the header-only default score.

The essay 2 and 4 pair gets a sharper check. If a pair's score is the sum of each shared passage's length over its df², which the existing comment suggests and which is probably how the scorer works, call the header-only score h and that pair's score q. Then the paragraph term is q − h, and with frequency off the pair must score 36h + 4(q − h). Unlike the existing 4 × score check, 36 is not a power of two, so 36 × (L / 36) need not give L back exactly in doubles. These comparisons use Assert.Equal with a precision of 6 decimal places rather than exact equality.

As an example, take the default run with "--data source". Today the only thing checked is that fifteen lines come out. With the new cases, the fourteen lines for pairs such as essay0 and essay1 must carry one identical score h. The essay 2 and 4 line must carry a larger q. The "--frequency false" run must show 36h on those fourteen lines and 36h + 4(q − h) on the essay 2 and 4 line.

A second example is the text-data default with a threshold. Today only "--threshold", "1000" is tried, and it empties the output. I add "--threshold", "0", which must still give exactly one line. The pair's score is positive, so a zero threshold cannot drop it, and text data still removes the Header. That covers the low side of the threshold without guessing the default threshold's value.

I also considered a bad value for other options in the child-process theory, such as a non-numeric group. The visible usage text only promises "--threshold <int>", so I would be guessing at parse rules. I leave that theory alone. I also keep the existing count assertion, although the new scores case re-derives 15 from 14 + 1. The old check is cheap and says something different: every pair is reported.

The temp files are shared and written once when the class loads. That is still fine, because the new cases only read them, and DisableTestParallelization already keeps Capture's console swaps from overlapping. Run still puts options before the essay paths, so adding "--mode", "similarities" or "--frequency", "false" before "--group" and "--data" keeps the same argument shape the existing tests use.

Capture's signature and behaviour do not change. Another test class calls JobTests.Capture on a single Output call and expects an empty standard output plus an error line, and that still holds. The Header's summary comment says only that the header is dropped with the default text data. I extend it to say that source data keeps the header, so every pair shares it. The new cases depend on that fact.

Edge cases in the helpers are small. Temp paths do not contain tabs, so splitting a scores line on tabs yields exactly three parts, and `parts[1..]` gives the two names. An empty scores output gives an empty Pairs array. In the new cases that makes Assert.Single or the count fail loudly rather than pass silently.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// All six essays share the header, which is more than half of them, so with the default text
-    /// data it is dropped and only the paragraph pair of essays 2 and 4 is left.
+    /// data it is dropped and only the paragraph pair of essays 2 and 4 is left. With source data it
+    /// is kept, so every pair shares the header and essays 2 and 4 share the paragraph as well.
     /// </summary>
     const string Header = "Course 101 Essay Assignment: write five hundred words on the topic given in class, cite your sources, and submit before Friday.";
     const string Paragraph = "Industrial machines replaced manual labour across Europe, creating new cities and new social classes almost overnight.";
@@ -67,9 +68,30 @@
     /// </summary>
     static string[] Scores(params string[] options) => Run(options.Prepend("scores").Prepend("--mode").ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Splits each scores line at its tabs into the similarity and the two file names.
+    /// </summary>
+    static (double Score, string[] Files)[] Pairs(params string[] options) => Scores(options).Select(line => line.Split('\t')).Select(parts => (double.Parse(parts[0]), parts[1..])).ToArray();
+
+    /// <summary>
+    /// True for the pair of essays 2 and 4, whichever side each is on.
+    /// </summary>
+    static bool SharesParagraph(string[] names) => names.OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(new[] { Essays[2], Essays[4] });
+
     static JsonElement Similarity(JsonElement similarities) => Assert.Single(similarities.EnumerateArray().ToArray());
 
     static string[] Names(JsonElement pair) => pair.GetProperty("files").EnumerateArray().Select(f => f.GetString()).ToArray();
+
+    /// <summary>
+    /// files maps each path to its contents in Base64; this decodes one of them.
+    /// </summary>
+    static string Text(JsonElement files, string name) => Encoding.UTF8.GetString(Convert.FromBase64String(files.GetProperty(name).GetString()));
+
+    /// <summary>
+    /// start and end are character offsets into the file; Trim lets the range take in whitespace
+    /// around the shared passage. Gives the text of every match on one side of a pair.
+    /// </summary>
+    static string[] Matched(JsonElement pair, int side, string text) => pair.GetProperty("matches")[side].EnumerateArray().Select(m => text[m.GetProperty("start").GetInt32()..m.GetProperty("end").GetInt32()].Trim()).ToArray();
 
     [Fact]
     public void FullGivesTheFilesAndTheSharedPassageInEach()
@@ -86,13 +108,37 @@
         {
             // files maps each path to its contents in Base64, which decode back to the exact file
             // text.
-            var text = Encoding.UTF8.GetString(Convert.FromBase64String(files.GetProperty(Names(pair)[side]).GetString()));
-            var match = Assert.Single(pair.GetProperty("matches")[side].EnumerateArray().ToArray());
+            var text = Text(files, Names(pair)[side]);
 
             Assert.Equal(File.ReadAllText(Names(pair)[side]), text);
-            // start and end are character offsets into the file; Trim lets the range take in
-            // whitespace around the paragraph.
-            Assert.Equal(Paragraph, text[match.GetProperty("start").GetInt32()..match.GetProperty("end").GetInt32()].Trim());
+            // Each side has exactly one match, and its range covers the paragraph.
+            Assert.Equal(Paragraph, Assert.Single(Matched(pair, side, text)));
+        }
+    }
+
+    [Fact]
+    public void FullWithSourceDataMarksTheHeaderInEveryPair()
+    {
+        var json = JsonDocument.Parse(Run("--group", "6", "--data", "source")).RootElement;
+        var files = json.GetProperty("files");
+        var pairs = json.GetProperty("similarities").EnumerateArray().ToArray();
+
+        // Every essay is in at least one reported pair, so the files object lists all six.
+        Assert.Equal(Essays.OrderBy(e => e, StringComparer.Ordinal), files.EnumerateObject().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(15, pairs.Length);
+        foreach (var pair in pairs)
+        {
+            var names = Names(pair);
+            // Essays 2 and 4 share the header and the paragraph, which lie apart in the file; any
+            // other pair shares only the header.
+            var shared = SharesParagraph(names) ? new[] { Header, Paragraph } : new[] { Header };
+            for (int side = 0; side < 2; side++)
+            {
+                var text = Text(files, names[side]);
+
+                Assert.Equal(File.ReadAllText(names[side]), text);
+                Assert.Equal(shared, Matched(pair, side, text).OrderBy(m => m, StringComparer.Ordinal));
+            }
         }
     }
 
@@ -104,6 +150,17 @@
         // A scores line is the similarity, a tab, the first file, a tab and the second file,
         // matching the single JSON pair.
         Assert.Equal($"{pair.GetProperty("similarity").GetDouble()}\t{Essays[4]}\t{Essays[2]}", Assert.Single(Scores()));
+    }
+
+    [Fact]
+    public void ScoresAndSimilaritiesListTheSamePairsInTheSameOrder()
+    {
+        var pairs = JsonDocument.Parse(Run("--mode", "similarities", "--group", "6", "--data", "source")).RootElement.EnumerateArray().ToArray();
+
+        // Each of the 15 JSON pairs, written as a scores line, matches the scores output line for
+        // line.
+        Assert.Equal(15, pairs.Length);
+        Assert.Equal(pairs.Select(p => $"{p.GetProperty("similarity").GetDouble()}\t{string.Join("\t", Names(p))}"), Scores("--group", "6", "--data", "source"));
     }
 
     [Fact]
@@ -124,6 +181,28 @@
         // the default score by 4.
         Assert.Equal(4 * score, double.Parse(Assert.Single(Scores("--frequency", "false")).Split('\t')[0]));
         Assert.Empty(Scores("--threshold", "1000"));
+        // The score is above zero, so a threshold of 0 keeps the pair.
+        Assert.Single(Scores("--threshold", "0"));
+    }
+
+    [Fact]
+    public void SourceScoresWeighTheHeaderByTheSixFilesThatShareIt()
+    {
+        var pairs = Pairs("--group", "6", "--data", "source");
+        var byLength = Pairs("--group", "6", "--data", "source", "--frequency", "false");
+        var header = pairs.Where(p => !SharesParagraph(p.Files)).Select(p => p.Score).ToArray();
+        var paragraph = Assert.Single(pairs, p => SharesParagraph(p.Files)).Score;
+
+        // Fourteen pairs share only the header and score the same; the paragraph adds to the header,
+        // so essays 2 and 4 score higher.
+        Assert.Equal(14, header.Length);
+        Assert.All(header, s => Assert.Equal(header[0], s));
+        Assert.True(paragraph > header[0]);
+        // The header is shared by all 6 files, so df² = 36, and scoring by length alone multiplies a
+        // header-only score by 36; the paragraph part of essays 2 and 4 is multiplied by 4.
+        Assert.Equal(15, byLength.Length);
+        Assert.All(byLength.Where(p => !SharesParagraph(p.Files)), p => Assert.Equal(36 * header[0], p.Score, 6));
+        Assert.Equal(36 * header[0] + 4 * (paragraph - header[0]), Assert.Single(byLength, p => SharesParagraph(p.Files)).Score, 6);
     }
 
     [Fact]
